Applying a preset to the live settings always replaces the palette. Someone who has settled on a colour scheme and wants to try other scale shapes in it has to pick the palette again after every preset. Please add a `keepPalette` option on the manager, off by default, that lets presets change the live shape and knobs while the chosen palette stays. With it on, the output name should still use the preset's label when the shape options point to only one preset. Presets applied to a separately supplied settings object must still bring their own palette, and nothing changes while the option is off.

Today the one-argument `ApplyPreset` is a thin forwarder. It calls `EnsureReady` and hands the live settings to the two-argument version, which writes the four shape options, the palette and all ten knobs. There is no way to ask for the shape without the colours. Seed, contrast, brightness and the other tone values already survive a preset, so the palette is the one colour choice that gets thrown away when someone browses shapes.

I want the option to act only on the live settings. The thumbnail code calls `ApplyPreset(index, s)` with a settings object of its own, and each thumbnail has to show the preset in its own colours. If the two-argument method read the flag, a thumbnail would keep whatever palette its settings object started with. So that method stays as it is, apart from a sentence in its comment saying it ignores the option, and the one-argument method carries the new behaviour.

Inside the one-argument method I remember the palette id, let the existing copy run, and put the id back if `keepPalette` is set. Passing a boolean into the shared method would also work, but it would either alter a public signature or need a third method for one line of difference. Restoring afterwards keeps a single place that knows which fields a preset writes. An out-of-range index still changes nothing, because the copy returns early and the restore writes back the same value. The live settings can be null when no generator is found, and today that case passes quietly through the null check in the two-argument method. The new code therefore has to test for null before it reads or writes the palette.

The name needs attention as well. `OutputName` demands that type, size, lie, markings and palette all match a preset. With a kept palette the last comparison usually fails, so the name would drop to the capitalised type, and the paint-layer message that includes this name would lose the preset's label exactly when the new option is in use. When the option is on, I want a match on the four shape options to be enough, provided no full match exists.

Shape alone can be ambiguous, though. Two presets may share all four options and differ only in palette and knobs, and taking the first would name the wrong animal. I count the shape matches during the same loop and use the label only when there is exactly one; otherwise the type-based name remains, which is vaguer but never wrong. Comparing the knobs to break the tie is tempting, but the method deliberately ignores them so that edited sliders keep the name, and I don't want to weaken that.

Take a row labelled "Green iguana" with type "keeled" and palette "scale_iguana", and live settings whose palette is "scale_frost". Under the present lines, applying it leaves "scale_iguana" in the settings and the name is "Green iguana scales". With `keepPalette` on, the settings still hold "scale_frost" afterwards, and the name is "Green iguana scales" if no other row shares those four options, or "Keeled scales" if one does. With the option off, the palette becomes "scale_iguana" just as now.

The loop in `OutputName` is reshaped but keeps its order of preference: rows whose shape differs are skipped, and the first row that also matches the palette returns at once. With the option off, the count is gathered and never used, so every name comes out as before. One visible consequence with it on is that picking another palette by hand also keeps the preset's label, which fits the idea that presets then stand for shapes. The flag is a public field beside `outputSize`, not part of the persisted settings, so the saved data keeps its form.

Tests should pin that the palette survives a live preset with the option on and is replaced with it off, while the type and a knob change in both cases. They should also check that the two-argument call writes the preset's palette even with the option on, and that a bad index leaves everything alone. For the name, I would cover a full match, a unique shape match, and two rows sharing a shape, each with the option on and off. Whether the window's preset list goes through the one-argument method still has to be checked, since only that route honours the option.

@@ -1,7 +1,8 @@
 /*
  * Turns persisted scale settings into tile textures. EnsureReady finds the ScaleTileGenerator on
  * the same GameObject, fills the preset table and loads settings through that generator, and most
- * entry points call it first. ApplyPreset copies one table row into a settings object, and
+ * entry points call it first. ApplyPreset copies one table row into a settings object (with
+ * keepPalette on, the live settings hold on to their palette), and
  * BuildParams and BuildKnobs split the settings into the generator's two inputs. RenderPixels runs
  * the generator, then optional inversion, brightness and palette colouring, and PixelsToTexture
  * flips the top-down result into a Texture2D. The normal, height and 16-bit height outputs read
@@ -33,6 +34,11 @@
         /// </summary>
         public ScaleFactorySettings settings;
         public int outputSize = 512;
+        /// <summary>
+        /// When true, applying a preset to the live settings changes shape and knobs but leaves
+        /// their palette alone, and OutputName may name a preset by its shape options only.
+        /// </summary>
+        public bool keepPalette = false;
         /// <summary>
         /// Every palette the preset table below names appears in this list, which ends with "none".
         /// </summary>
@@ -170,9 +176,21 @@
             settings.seed = UnityEngine.Random.Range(1, int.MaxValue);
         }
 
-        public void ApplyPreset(int index) { EnsureReady(); ApplyPreset(index, settings); }
-
-        /// <summary>
+        /// <summary>
+        /// Applies the preset to the live settings. With keepPalette on, the palette they had
+        /// before is put back afterwards.
+        /// </summary>
+        public void ApplyPreset(int index)
+        {
+            EnsureReady();
+            string previousPalette = settings != null ? settings.paletteId : null;
+            ApplyPreset(index, settings);
+            if (keepPalette && settings != null)
+                settings.paletteId = previousPalette;
+        }
+
+        /// <summary>
+        /// Ignores keepPalette, so a supplied settings object always gets the preset's own palette.
         /// Overwrites the four shape options, the palette and all ten knobs. Seed, contrast,
         /// midpoint, grain, brightness, invert and any other option keys keep their values, so a
         /// preset changes the look without resetting tone or seed. A null target, or an index
@@ -337,19 +355,30 @@
         /// <summary>
         /// The first preset whose type, size, lie, markings and palette all equal the settings
         /// gives "&lt;label&gt; scales". The numeric knobs are not compared, so a preset with
-        /// edited sliders keeps its name. Otherwise the type option is capitalised ("keeled" gives
-        /// "Keeled scales"), and a missing or empty type gives "Scales".
+        /// edited sliders keeps its name. With keepPalette on, a preset that matches in all but the
+        /// palette also gives its label, as long as it is the only one with that shape. Otherwise
+        /// the type option is capitalised ("keeled" gives "Keeled scales"), and a missing or empty
+        /// type gives "Scales".
         /// </summary>
         public string OutputName()
         {
             EnsureReady();
+            int shapeMatches = 0;
+            string shapeLabel = null;
             for (int i = 0; i < presets.Count; i++)
             {
                 ScalePreset preset = presets[i];
-                if (preset.type == Opt("type") && preset.size == Opt("size") && preset.lie == Opt("lie") &&
-                    preset.markings == Opt("markings") && preset.paletteId == settings.paletteId)
+                if (preset.type != Opt("type") || preset.size != Opt("size") || preset.lie != Opt("lie") ||
+                    preset.markings != Opt("markings"))
+                    continue;
+                if (preset.paletteId == settings.paletteId)
                     return preset.label + " scales";
+                shapeMatches++;
+                shapeLabel = preset.label;
             }
+            // Presets that differ only in palette and knobs cannot be told apart by shape.
+            if (keepPalette && shapeMatches == 1)
+                return shapeLabel + " scales";
             string type = Opt("type");
             if (string.IsNullOrEmpty(type))
                 return "Scales";
